The fuel depot panel fixes its set of tank rows at the moment it is loaded. If a tank is attached to the depot while the panel is open, it stays invisible until the panel is loaded again. If a tank is detached, the next refresh reads past the end of the depot's tank list and fails. Loading a second depot over rows that are still there goes wrong in a similar way. The open panel should always show exactly the tanks the depot has now, with correct numbering, and a hidden panel should stay empty.

The panel builds its tank rows once, in LoadDisplay. One loop runs over mainFuelTanks and another over attachedFuelTanksReferenceIDs, and each pass instantiates a container and appends its FuelTankContainerUI to a list. After that, UpdatePanel only refills what is in those lists. The comment in the first loop says as much: a tank added later gets no row until the panel is loaded again.

The cause is a mismatch between what bounds the loops and what they read. In UpdatePanel the loops run up to mainFuelTankUIs.Count and attachableFuelTankUIs.Count, which are frozen at load time, while the bodies index the depot's live collections. As long as the counts agree, this works. Once they drift apart, the panel is either incomplete or reads an index that no longer exists.

Take a depot with two main tanks and one attached tank. The panel loads with three rows, the last one labelled TANK #3. If a second tank is attached while the panel is open, attachableFuelTankUIs.Count is still 1, so the loop handles index 0 only and the new tank never appears. With the rows brought in step first, the list grows to two, and the second pass labels its row "TANK #" + (2 + 1 + 1), which is TANK #4.

Detaching is the worse case. With the same depot, removing the only attached tank leaves attachedFuelTanksReferenceIDs empty while attachableFuelTankUIs still holds one row. The present loop enters with i equal to 0 and asks for element 0 of an empty collection, which throws out of UpdatePanel. UpdatePanel is probably called repeatedly while the panel is open, so the failure would recur until the panel is hidden or loaded again. Under the new lines the surplus row is destroyed first and the loop body never runs.

The fix I want is a small reconciliation step: given a row list, a tank count, a prefab and a parent, destroy rows while there are too many and create rows while there are too few. LoadDisplay and UpdatePanel both go through it, so there is a single place that knows how a row is made, including the SetParent call and the localScale reset that keeps a row at its prefab size under a scaled canvas.

One alternative is to clear everything and rebuild the rows on every update. That would be shorter, but it would instantiate and destroy UI objects on each refresh even when nothing has changed. Another is to clamp the loops to the smaller of the two counts. That stops the exception but leaves a stale row on screen for a tank that is gone, and it does nothing for a tank that has just been attached. Reconciling costs two count comparisons per list when the counts already match.

Surplus rows come off the end of the list, and I do not try to find the row that belonged to the detached tank. That is enough because a row holds no identity of its own: its name, slider, level text and percentage are all rewritten from the tank at the same index. If the attached tanks are A, B and C after two main tanks, and B goes away, the third row is destroyed and the second is refilled from C. The panel then reads TANK #3 for A and TANK #4 for C, without a gap.

The order of the two lists matters slightly. Attachable rows are numbered from mainFuelTankUIs.Count, so the main rows have to be settled before any attachable label is written. I therefore reconcile both lists together, ahead of both fill loops, so the numbering always uses the current number of main tanks.

Hiding needs care. The class comment says that HidePanel empties the lists and destroys the rows, and today an update arriving after that finds nothing to fill. If UpdatePanel reconciled unconditionally, such a late update would quietly recreate rows for a depot that is no longer displayed. I add a tankRowsLoaded flag that LoadDisplay sets and DestroyContainers resets, and UpdatePanel reconciles only while it is set. Resetting it in DestroyContainers ties the flag to the moment the row objects are thrown away, so no caller of that method has to remember it.

LoadDisplay currently carries a comment demanding that the row lists be empty on entry, because it always appends. In the known flow the panel owner calls Initialize before LoadDisplay, so the demand is met there. With reconciliation the precondition disappears: loading a depot with one main tank over a list that still holds two rows ends with one row, where the present loop would end with three and then index past the only tank. The comment has to change to say this, and so does the class comment about keeping the lists in step.

Destruction timing is not a problem for the shrinking loop. Unity defers Destroy, so the row object lives a little longer, but its entry leaves the list at once through RemoveAt. The loop condition looks at the list count alone, so it terminates, and the fill loops that follow never touch a row that is on its way out.

While I am in the two fill loops, I also fold their bodies into one helper. They write the same four fields in the same way and differ only in the label and in where the tank comes from. The helper takes the percentage and the level text as plain values, so it does not depend on the tank's type. The output stays as it is: a fuel percentage of 0.456 still sets the slider to 0.456 and still prints 46%, through the same multiplication by 100 and the N0 format.

One thing I leave alone is the lookup through GetObjectByReferenceID. If the depot still lists an ID whose tank object has already gone, the lookup may return nothing and the refresh would still fail. Whether that can happen depends on the order in which the depot drops the ID and the building is removed, which still has to be checked on that side. A matching row count cannot repair a stale ID, and hiding it here would only mask an inconsistency in the depot.

A test should load a depot with two main tanks and one attached, then change the attached IDs and call UpdatePanel after each change. It should pin down that attaching gives a second attachable row named TANK #4, that detaching all of them leaves no attachable rows and throws nothing, and that detaching a middle tank renumbers the rest. It should also check that an update after DestroyContainers with emptied lists creates no rows, and that a second LoadDisplay without hiding leaves exactly one row per tank.

@@ -2,8 +2,8 @@
  * Drives the fuel depot panel: status text, supplier line and one slider row per fuel tank.
  * Initialize creates the two row lists and removes old rows. LoadDisplay then stores the depot,
  * adds the open/close, extra-fuel and contract buttons, and creates one row per main tank and per
- * attached tank ID. UpdatePanel refills every row by index, so the row lists must stay in step
- * with the depot's mainFuelTanks and attachedFuelTanksReferenceIDs between load and hide.
+ * attached tank ID. Between load and hide, UpdatePanel first adds or removes rows until they match
+ * the depot's mainFuelTanks and attachedFuelTanksReferenceIDs, then refills every row by index.
  * HidePanel empties the lists and destroys the rows, ready for the next LoadDisplay.
  */
 using UnityEngine;
@@ -55,6 +55,12 @@
     //Temp
     private AttachableFuelTankController tempAttachedFuelTank;
 
+    /// <summary>
+    /// True from LoadDisplay until the rows are destroyed. UpdatePanel only adds or removes rows
+    /// while this is set, so a hidden panel stays empty.
+    /// </summary>
+    private bool tankRowsLoaded;
+
     // PUBLIC METHODS
     //----------------
 
@@ -72,8 +78,8 @@
 		// Load
 		public void LoadDisplay (FuelDepotController fuelDepotController)
 		{
-            // The row lists must be empty on entry, as they are after Initialize or HidePanel.
-            // Rows are appended here, and UpdatePanel indexes them from zero.
+            // The row lists may still hold rows of an earlier depot. They are reused, and only the
+            // difference to this depot's tank count is created or destroyed.
             this.fuelDepotController = fuelDepotController;
 
             // Custom size
@@ -109,27 +115,9 @@
                 reviewContractButton = ObjectPanelUI.Instance.SpawnButton("REVIEW CONTRACT", Singleton<DataPlaceholder>.Instance.whiteColor, ReviewContract, false);
             }
 
-            // Instanitate main depot fuel tank UIs
-            for (int i = 0; i < fuelDepotController.mainFuelTanks.Count; i++)
-            {
-                // Rows reflect the tank count at load time. A tank added later gets no row until
-                // the panel is loaded again.
-                GameObject tankContainer = GameObject.Instantiate(mainFuelTankContainerPrefab);
-                tankContainer.transform.SetParent(mainDepotTanksTransform);
-                this.mainFuelTankUIs.Add(tankContainer.GetComponent<FuelTankContainerUI>());
-                // SetParent keeps world scale by default, which can change localScale under a
-                // scaled canvas. Resetting it to one keeps the row at its prefab size.
-                tankContainer.GetComponent<RectTransform>().localScale = Vector3.one;
-            }
-
-            // Instanitate attachable fuel tanks UIs
-            for (int i = 0; i < fuelDepotController.attachedFuelTanksReferenceIDs.Count; i++)
-            {
-                GameObject tankContainer = GameObject.Instantiate(attachableFuelTankContainerPrefab);
-                tankContainer.transform.SetParent(attachableTanksTansform);
-                this.attachableFuelTankUIs.Add(tankContainer.GetComponent<FuelTankContainerUI>());
-                tankContainer.GetComponent<RectTransform>().localScale = Vector3.one;
-            }
+            // Create the tank rows
+            SyncAllTankRows();
+            tankRowsLoaded = true;
 
 			gameObject.SetActive(true);
 		}
@@ -187,20 +175,21 @@
 			}
 
             // Update tank UIs            
+            // Tanks can be added or removed while the panel is open. Both lists are matched before
+            // any row is filled, since attachable rows are numbered after the main ones.
+            if (tankRowsLoaded == true)
+            {
+                SyncAllTankRows();
+            }
+
             // Main Fuel Tank UIs
             for (int i = 0; i < mainFuelTankUIs.Count; i++)
             {
-                // Tank Name
-                mainFuelTankUIs[i].tankNameText.text = "MAIN TANK #" + (i + 1);
-
-                // Fuel slider
-                mainFuelTankUIs[i].fuelLevelSlider.value = fuelDepotController.mainFuelTanks[i].GetFuelPercentage();
-
-                // Total Capacity
-                mainFuelTankUIs[i].totalCapacityLitersText.text = fuelDepotController.mainFuelTanks[i].CurrentFuelLevelKString;
-
-                // Current Level percentage
-                mainFuelTankUIs[i].currentFuelLevelPercentageText.text = (fuelDepotController.mainFuelTanks[i].GetFuelPercentage() * 100).ToString("N0") + "%";
+                FillTankRow(
+                    mainFuelTankUIs[i],
+                    "MAIN TANK #" + (i + 1),
+                    fuelDepotController.mainFuelTanks[i].GetFuelPercentage(),
+                    fuelDepotController.mainFuelTanks[i].CurrentFuelLevelKString);
             }
 
             // Main Depot Data
@@ -214,20 +203,14 @@
             // Attachable Fuel Tanks
             for (int i = 0; i < attachableFuelTankUIs.Count; i++)
             {
-                // Tank Name
-                attachableFuelTankUIs[i].tankNameText.text = "TANK #" + (mainFuelTankUIs.Count + i + 1);
-
                 // Attachable Tank
                 tempAttachedFuelTank = BuildingController.Instance.GetObjectByReferenceID<AttachableFuelTankController>(fuelDepotController.attachedFuelTanksReferenceIDs[i]);
 
-                // Fuel slider
-                attachableFuelTankUIs[i].fuelLevelSlider.value = tempAttachedFuelTank.fuelTank.GetFuelPercentage();
-
-                // Total Capacity
-                attachableFuelTankUIs[i].totalCapacityLitersText.text = tempAttachedFuelTank.fuelTank.CurrentFuelLevelKString;
-
-                // Current Level percentage
-                attachableFuelTankUIs[i].currentFuelLevelPercentageText.text = (tempAttachedFuelTank.fuelTank.GetFuelPercentage() * 100).ToString("N0") + "%";
+                FillTankRow(
+                    attachableFuelTankUIs[i],
+                    "TANK #" + (mainFuelTankUIs.Count + i + 1),
+                    tempAttachedFuelTank.fuelTank.GetFuelPercentage(),
+                    tempAttachedFuelTank.fuelTank.CurrentFuelLevelKString);
             }
 		}
 		
@@ -284,8 +267,53 @@
 			SelectedContractUI.Instance.SetContractPanelValues(Singleton<BusinessController>.Instance.CurrentAviationFuelSupplier, null, transform, true);
 		}
 
+    // TANK ROWS
+    //----------------
+
+    // Match both row lists with the tanks the depot has now
+    private void SyncAllTankRows()
+    {
+        SyncTankRows(mainFuelTankUIs, fuelDepotController.mainFuelTanks.Count, mainFuelTankContainerPrefab, mainDepotTanksTransform);
+        SyncTankRows(attachableFuelTankUIs, fuelDepotController.attachedFuelTanksReferenceIDs.Count, attachableFuelTankContainerPrefab, attachableTanksTansform);
+    }
+
+    // Add or remove rows until there is one per tank
+    private void SyncTankRows(List<FuelTankContainerUI> tankRows, int tankCount, GameObject containerPrefab, Transform containerParent)
+    {
+        // Rows are refilled by index, so it does not matter which tank was removed: dropping rows
+        // from the end is enough.
+        while (tankRows.Count > tankCount)
+        {
+            int lastRow = tankRows.Count - 1;
+            Destroy(tankRows[lastRow].gameObject);
+            tankRows.RemoveAt(lastRow);
+        }
+
+        while (tankRows.Count < tankCount)
+        {
+            GameObject tankContainer = GameObject.Instantiate(containerPrefab);
+            tankContainer.transform.SetParent(containerParent);
+            tankRows.Add(tankContainer.GetComponent<FuelTankContainerUI>());
+            // SetParent keeps world scale by default, which can change localScale under a
+            // scaled canvas. Resetting it to one keeps the row at its prefab size.
+            tankContainer.GetComponent<RectTransform>().localScale = Vector3.one;
+        }
+    }
+
+    // Write one tank's values into its row
+    private void FillTankRow(FuelTankContainerUI tankRow, string tankName, float fuelPercentage, string currentFuelLevel)
+    {
+        tankRow.tankNameText.text = tankName;
+        tankRow.fuelLevelSlider.value = fuelPercentage;
+        tankRow.totalCapacityLitersText.text = currentFuelLevel;
+        tankRow.currentFuelLevelPercentageText.text = (fuelPercentage * 100).ToString("N0") + "%";
+    }
+
     public void DestroyContainers()
     {
+        // No rows may be added again before the next LoadDisplay
+        tankRowsLoaded = false;
+
         // Destroy all children of the transform that contains all of the main tank containers
         foreach (Transform tsf in mainDepotTanksTransform)
         {
